Numbers in a JSON object can only be read as int. A 64-bit id or a millisecond timestamp does not fit, and a fractional value loses its fraction, so callers have to dig in the raw fields and guess the stored type. Arrays are worse: ToArray with int gives zeros for parsed numbers, and with double it zeroes every item written without a fraction.

Please add ToLong, exact over the whole 64-bit range, and ToDouble. ToArray of int, long or double should return the numbers themselves, whichever way they are stored. ToInt, and array items that are not numbers, keep today's results.

The converter's own summary says how numbers arrive: whole numbers as long, other numbers as double. The typed reading side does not match that. For a single field the numeric accessor is ToInt, which takes the double from ToNumber and casts it to int. The object therefore holds a full 64-bit value or a fraction perfectly well, and then hands it out only through a type that can carry neither.

A field holding 1700000000000, an ordinary millisecond timestamp, shows the first half of the problem. It is stored as a long, but ToInt casts it to a type whose maximum is 2147483647, so the result is not meaningful. A field holding 2.5 comes back from ToInt as 2. The only way round is the indexer and a cast, and the caller then has to know whether the sender wrote a fraction, because unboxing a long as a double throws.

Arrays have a quieter form of the same gap. ToArray keeps an item only when it is exactly of type T and otherwise uses default(T). A boxed long is not an int, so parsing [3, 2.5] and asking for int gives 0 and 0. Asking for double gives 0 and 2.5, because the 3 is stored as a long. Nothing signals the loss; a zero looks like data. With the change the int request gives 3 and 2, and the double request gives 3 and 2.5.

For the single fields I add ToLong and ToDouble beside ToInt. ToDouble is simply what ToNumber returns, without the cast. ToLong should not be the same thing with a different cast, because ToNumber goes through double, and a double cannot hold every 64-bit integer. The value 9007199254740993 would come back as 9007199254740992, which is fatal for an id. So a value that is already a long is returned as it is, and only the rest takes the route through double.

Text deserves the same care, since large ids are often sent as strings precisely to avoid rounding. ToLong tries to parse a string as an integer first, with the invariant culture, and falls back to ToNumber only if that fails. That keeps "9007199254740993" exact, while something like "2.5" should still end as 2, given that ToNumber probably reads decimal text.

The fallback needs bounds. Casting a double outside the range of long gives an unspecified value in C#, so ToLong holds the result to long.MaxValue or long.MinValue instead, and turns NaN into 0. The comparison has to be greater-or-equal at the top: long.MaxValue converted to double is rounded up to 2 to the power 63, which is itself already out of range. I leave ToInt without such bounds. Its results stay as they are, and callers already use it for counts, an index and an ending time, so changing it is a separate decision.

For arrays I keep the existing type test as the first choice and replace only the default branch. An item that already is a T is still returned untouched, which covers strings, nested objects and a request for object. Only when the test fails does a small generic helper look at whether the item is an int, long or double and whether T is one of those same three types. The int case uses the same cast as ToInt and the long case uses the same exact path as ToLong, so an array item and a single field holding the same number agree.

I considered Convert.ChangeType for the array items, which would cover more target types in fewer lines. It throws on overflow and on unsuitable text, though, whereas ToArray answers a mismatch with the default. It would also start turning strings and booleans into numbers. Limiting the conversion to stored numbers keeps "7" in an int array at 0, as now, and nullable targets still get null for an item of another type.

The one visible change for existing code is that ToArray with int, long or double can return real numbers where it returned zeros. I think nobody can sensibly depend on those zeros, but any such calls in the program still have to be checked. Two comments have to follow: the one on ToArray, which says that all other items are default, and the one on the converter, which should say that only whole numbers that fit become long and point to the accessors that read both forms.

Tests should pin ToLong for 9007199254740993 as a number and as text, for both ends of the long range, and for 1e30, which must give long.MaxValue. ToDouble should return 2.5 for 2.5 and 3 for a field stored as a long. For arrays, [3, 2.5, "7", null] should give 3, 2, 0, 0 as int and 3, 2.5, 0, 0 as double. A string array and an object array should come back unchanged, to show that the exact-type path is still taken first.

@@ -88,6 +88,23 @@
             return (int)ToNumber(this[key]);
         }
 
+        /// <summary>
+        /// The field as a 64-bit whole number, exact for whole numbers and integer text; a fraction is
+        /// dropped and a value out of range gives the nearest limit.
+        /// </summary>
+        public long ToLong(string key)
+        {
+            return ToWhole(this[key]);
+        }
+
+        /// <summary>
+        /// The field as a number with its fraction.
+        /// </summary>
+        public double ToDouble(string key)
+        {
+            return ToNumber(this[key]);
+        }
+
         public bool ToBoolean(string key)
         {
             object value = this[key];
@@ -113,7 +130,8 @@
         }
 
         /// <summary>
-        /// The array field's items of type T (others are default); empty when the field is missing.
+        /// The array field's items of type T; empty when the field is missing. Numbers are converted
+        /// when T is int, long or double; other items that are not of type T are default.
         /// </summary>
         public T[] ToArray<T>(string key)
         {
@@ -125,7 +143,7 @@
             T[] result = new T[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                result[i] = list[i] is T ? (T)list[i] : default(T);
+                result[i] = list[i] is T ? (T)list[i] : FromNumber<T>(list[i]);
             }
             return result;
         }
@@ -147,6 +165,44 @@
                     fields[field.Key] = field.Value;
                 }
             }
+        }
+
+        private static T FromNumber<T>(object item)
+        {
+            bool isNumber = item is int || item is long || item is double;
+            if (isNumber && typeof(T) == typeof(int))
+            {
+                return (T)(object)(int)ToNumber(item);
+            }
+            if (isNumber && typeof(T) == typeof(long))
+            {
+                return (T)(object)ToWhole(item);
+            }
+            if (isNumber && typeof(T) == typeof(double))
+            {
+                return (T)(object)ToNumber(item);
+            }
+            return default(T);
+        }
+
+        private static long ToWhole(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            long l;
+            if (value is string && long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            {
+                return l;
+            }
+            // long.MaxValue rounds up to 2^63 as a double, so the limit itself is already out of range
+            double d = ToNumber(value);
+            if (d >= long.MaxValue || d <= long.MinValue)
+            {
+                return d > 0.0 ? long.MaxValue : long.MinValue;
+            }
+            return double.IsNaN(d) ? 0L : (long)d;
         }
 
         private static double ToNumber(object value)
@@ -179,7 +235,8 @@
 
         /// <summary>
         /// Reads and writes JSON objects for System.Text.Json: objects as JSON, arrays as object[],
-        /// whole numbers as long, other numbers as double.
+        /// whole numbers that fit as long, other numbers as double. ToInt, ToLong, ToDouble and ToArray
+        /// read both.
         /// </summary>
         private class Converter : JsonConverter<JSON>
         {
